The update-site test only covers the happy path of the version check: a manifest that advertises a newer version. Nothing pins down that an older advertised version is not offered as an update, or that a missing or unreadable manifest is reported as a failed check instead of "no update".

The test serves a site folder containing version.json with latestVersion 99.1.0. It calls CheckForUpdateAsync once against that file and asserts that CheckFailed is false, IsUpdateAvailable is true and LatestVersion is "99.1.0". The download half of the test is thorough: a correct hash, a wrong hash and a file that is too small are all checked. The check half has only that single newer-version case. A service that always answered "update available", or that turned a 404 or garbage JSON into a quiet "up to date", would still pass.

The stub server, trusted certificate and Root-store cleanup are already in place, so the cheapest sound way to cover more is to drop extra files into the same site folder. Then I can make more calls inside the existing try block, before the finally that removes the certificate. A separate test would have to repeat the whole certificate dance for no gain.

I am adding three manifest cases. old.json advertises 0.0.1. The running assembly is probably well above that, just as it is probably below 99.1.0, which the existing assertion already relies on. For it, CheckFailed must be false and IsUpdateAvailable false. missing.json is never written, so the server should answer with an error status. broken.json holds text that is not JSON. For both of those, CheckFailed must be true and IsUpdateAvailable false. I leave ErrorMessage unasserted in the failure cases because its exact wording belongs to the service. I also don't pin LatestVersion for the older manifest, since whether the service echoes it when no update is offered is not something this test should decide.

Here is how the cases come out. Today the only version-check request is /version.json, which yields IsUpdateAvailable true. With the new cases, /old.json should give CheckFailed false and IsUpdateAvailable false, while /missing.json and /broken.json should give CheckFailed true and IsUpdateAvailable false. The existing assertions and the download checks stay exactly as they are.

@@ -15,6 +15,8 @@
         using var sandbox = new Sandbox();
         var site = Directory.CreateDirectory(sandbox.File("site")).FullName;
         File.WriteAllText(Path.Combine(site, "version.json"), """{"latestVersion":"99.1.0"}""");
+        File.WriteAllText(Path.Combine(site, "old.json"), """{"latestVersion":"0.0.1"}""");
+        File.WriteAllText(Path.Combine(site, "broken.json"), "this is not a version manifest");
         var installer = RandomNumberGenerator.GetBytes(4096);
         File.WriteAllBytes(Path.Combine(site, "setup.exe"), installer);
         File.WriteAllBytes(Path.Combine(site, "tiny.exe"), new byte[1000]);
@@ -33,6 +35,18 @@
             Assert.False(result.CheckFailed, result.ErrorMessage);
             Assert.True(result.IsUpdateAvailable);
             Assert.Equal("99.1.0", result.LatestVersion);
+
+            var older = await new WebsiteUpdateService().CheckForUpdateAsync(server.Url + "/old.json");
+            Assert.False(older.CheckFailed, older.ErrorMessage);
+            Assert.False(older.IsUpdateAvailable);
+
+            var missing = await new WebsiteUpdateService().CheckForUpdateAsync(server.Url + "/missing.json");
+            Assert.True(missing.CheckFailed);
+            Assert.False(missing.IsUpdateAvailable);
+
+            var broken = await new WebsiteUpdateService().CheckForUpdateAsync(server.Url + "/broken.json");
+            Assert.True(broken.CheckFailed);
+            Assert.False(broken.IsUpdateAvailable);
 
             var updater = new WebsiteUpdateService();
             var downloaded = await updater.DownloadUpdateAsync(server.Url + "/setup.exe", Convert.ToHexString(SHA256.HashData(installer)));
